Selecting a cake in the menu leaves marks on its item that are never cleaned up. Every call to Forcus lifts the sorting order by another 10, so a repeated call pushes the item further forward than intended. Preparing a selected item again moves it back to its menu position but leaves it lifted and at the selected size. Performing a selected item again shrinks it although it is still selected. Selecting should have the same result however often it happens, performing should respect it, and preparing should return the item to its normal order and size.

The item has two looks. At rest it sits at positionItem with a scale of 1.1, and once chosen it sits at positionSelected, 10 steps higher in sorting order, with a scale of 1.25. Position and scale are assigned outright, so writing them twice does no harm. The sorting order is different, because Forcus adds 10 to whatever value is there. That makes it the only part of the selected look that depends on how often the method has run, and the comment beside it says as much.

The second half of the problem is that nothing takes the selected look away again. The preparation code writes name, position and imageName, so an item that was chosen earlier goes back to its menu spot. It does not touch sortingOrder or scale there. The result is a mixture: the resting position combined with the selected depth and the selected size, at least until Perform has got far enough to write its own scale. The sorting order is not corrected even then.

Perform has the mirror image of this fault. After the base coroutine finishes and the tap handler is attached, it writes 1.1 without asking whether the item is selected. If it runs for an item that Forcus has already handled, the item stays at positionSelected and in front, but drops to the resting size. All three symptoms share one cause: the item does not remember that it is selected, so no method can tell which look it ought to have.

I therefore want a private flag, isForcused, with one small method that enters the selected look and one that leaves it. ApplyForcus takes the step in sorting order only when the flag is not yet set, and always writes the selected scale. ReleaseForcus does nothing unless the flag is set; otherwise it clears the flag, gives back the same 10 and writes the resting scale. Perform only needs to read the flag to choose between the two sizes.

Take an item whose sorting order starts at 3. Under the present lines, one Forcus gives 13 and a second gives 23. Preparing it again puts it back at positionItem but leaves it at 23 with a scale of 1.25, and the next selection takes it to 33. Under the new lines the first Forcus gives 13 and the second leaves it at 13. Preparing then brings it to 3 with a scale of 1.1, and the next selection gives 13 again.

The other example is performing an item that is already selected. Today its scale goes from 1.25 to 1.1 while its order stays at 13. With the flag consulted, the scale remains 1.25, which agrees with its position and depth. For an item that has not been selected, Perform still ends at 1.1, so the ordinary first showing of the menu looks the same as before.

A simpler idea is to have Forcus assign a fixed sorting order instead of adding to the current one. That would cure the repeated lift, but it would discard whatever base order the item was given from outside, and I have no good constant to use in its place. Remembering the order from before the selection and writing it back is another option. It is close to what I chose, but it would overwrite any relative adjustment made in the meantime, whereas subtracting the same step preserves it.

Returning early from Forcus when the item is already selected is also tempting. I prefer to let the position and the scale be written again, because they are harmless to repeat and a second call then still puts the item fully into its selected look. The check belongs inside the sequence step, not in front of it. The step is what really changes the order, and a sequence fetched by name through InitOrLoad may still hold an earlier step, which still has to be checked. With the test inside, even two such steps in one run lift the item only once.

Callers need no change. The menu container calls Forcus on the chosen item and assigns the model for each entry of the item map, and both keep working with the same names and signatures. The one assumption to check is that nobody assigns an absolute sorting order between a selection and the next preparation. In that case the subtraction would land 10 too low. I think it is unlikely, since the order is probably set when the item is created.

The release goes next to the assignment of positionItem, so position, order and size return to rest together. It is safe if the preparation code happens to run more than once, because the second pass finds the flag cleared and changes nothing. An item that was never selected is skipped entirely, so its scale before the first Perform stays whatever it is today. The two scales and the step of 10 become named values, as each is now needed in more than one place and the step up must match the step down. The header comment should also mention that preparing undoes the selection.

A test should call Forcus twice and expect the sorting order to be exactly 10 above its starting value with a scale of 1.25. It should then prepare the item and expect the starting order, positionItem and a scale of 1.1. A further Forcus should again give a lift of 10, which proves the flag was cleared. Separate cases should perform a selected item and expect 1.25, and perform an unselected one and expect 1.1. Finally, preparing an item that was never selected should leave its sorting order alone.

@@ -2,7 +2,9 @@
  * Menu image for one cake choice, built from a menu-item model. Preparation picks its sprite
  * sheet, name, position and image, and Perform enlarges it and listens for taps. A tap records the
  * cake type and hands the item to Menu.Container.PhaseSelect, and Forcus later moves it to its
- * selected spot.
+ * selected spot, in front of the other items and a little larger. The item remembers that it is
+ * selected, so repeating Forcus changes nothing more, and preparing the item again puts it back
+ * to its normal sorting order and size.
  */
 using Models.Pavilion01;
 using Models.Pavilion01.Enumerates;
@@ -14,7 +16,17 @@
 {
 	public class Item : ZennoVik.Assemblies.Core.Image, ZennoVik.Assemblies.Core.IAssemblySprite
 	{
+		// How far a selected item is lifted in front of the others.
+		private const int FORCUS_SORTING_ORDER = 10;
+
+		// Size of an item waiting to be tapped, and of the selected one.
+		private static readonly Vector3 SCALE_NORMAL = new Vector3(1.1f, 1.1f, 1.1f);
+		private static readonly Vector3 SCALE_FORCUS = new Vector3(1.25f, 1.25f, 1.25f);
+
 		public Models.Pavilion01.Menu.Item menuItem;
+
+		// True from the moment Forcus takes effect until the item is prepared again.
+		private bool isForcused = false;
 
 		public Item() : base()
 		{
@@ -48,6 +60,8 @@
 				// For example, Cake23 gives the name "ItemCake23".
 				name = "Item{0}".Sprintf(menuItem.type.ToString());
 				position = menuItem.positionItem;
+				// The item is back at its menu position, so an earlier selection must not show.
+				ReleaseForcus();
 				imageName = menuItem.imageNameItem;
 				return true;
 			});
@@ -59,7 +73,8 @@
 			yield return StartCoroutine(base.Perform());
 			AddEventHandler(EventTriggerType.PointerDown, OnPointerDown);
 
-			scale = new Vector3(1.1f, 1.1f, 1.1f);
+			// An item that is already selected keeps its selected size.
+			scale = isForcused ? SCALE_FORCUS : SCALE_NORMAL;
 		}
 
 		public void Forcus()
@@ -67,15 +82,39 @@
 			sequence.InitOrLoad("Forcus").Add(() =>
 			{
 				position = Models.Pavilion01.Menu.itemMap[menuItem.type].positionSelected;
-				// Each call adds another 10, so calling Forcus twice raises the item by 20.
-				sortingOrder += 10;
-				scale = new Vector3(1.25f, 1.25f, 1.25f);
+				ApplyForcus();
 			}).Run();
 				
 		}
 
 
 		// ----
+
+		// Lifts and enlarges the item. The lift is relative to the current sorting order, so it is
+		// taken only once per selection.
+		private void ApplyForcus()
+		{
+			if (!isForcused)
+			{
+				isForcused = true;
+				sortingOrder += FORCUS_SORTING_ORDER;
+			}
+
+			scale = SCALE_FORCUS;
+		}
+
+		// Takes back what ApplyForcus did. An item that is not selected is left alone.
+		private void ReleaseForcus()
+		{
+			if (!isForcused)
+			{
+				return;
+			}
+
+			isForcused = false;
+			sortingOrder -= FORCUS_SORTING_ORDER;
+			scale = SCALE_NORMAL;
+		}
 
 		private void OnPointerDown(PointerEventData eventData)
 		{
